A bubble's bounce only plays while the bubble is travelling. Bounce one that is stopped or not yet started and nothing happens until it moves, when the bounce plays late. Stop a bubble in the middle of a bounce and it stays squashed. A bubble that leaves the top mid-bounce also brings the rest of that bounce back when it respawns as a new one.

The bounce should play at once and run to its end whether or not the bubble is moving, and a respawned bubble should begin at normal scale with no bounce left over. Movement and the look of the bounce must stay as they are.

The per-frame work all happens in LateUpdate, and everything there sits under the check on _moving. That is right for the rise on Y and the sway on X, which are what moving means for a bubble. The bounce, however, is nested in the same block, so its progress value _fBounce only advances in frames where the bubble also travels.

Nothing about the bounce needs that. It reads its own progress, its start and target scales, and the time step, and it writes localScale. The position goes through _pos and localPosition and never takes anything from the bounce. The two animations share a block only because they share a method, and that nesting is the cause of the first two symptoms.

Take a bubble that is stopped and gets a bounce call. The call sets _fBounce to zero, and with _moving false the present LateUpdate skips the whole block. After a frame step of 0.02, _fBounce is still 0 and the scale has not changed. It stays so for as long as the bubble is stopped, and the bounce begins only once movement does, long after whatever caused it. With the bounce handled on its own, the same frame takes _fBounce to 0.02, which gives a percent of 0.4 in the squash phase, so the reaction is visible straight away.

Now take a bubble that is stopped while _fBounce is 0.04. That is a percent of 0.8, so it is most of the way to its target scale, and there it freezes. Under the new lines the next step of 0.02 carries _fBounce to 0.06, past the 0.05 boundary, and the elastic part takes over. Once the value passes 1, the bubble rests at a scale of one, still standing where it was stopped.

The third symptom comes from the same mix-up seen from the other side. When _pos.y passes _maxTop, the branch calls init and placeAtStart to make a new bubble, but nothing in the branch ends a running bounce. If _fBounce is 0.3 at that moment, the remaining 0.7 plays on what is meant to be a fresh bubble. It starts below the bottom, so part of this is probably hidden, but a fast bubble can come into view while it still wobbles.

So I want the bounce to depend on the call that started it, and on nothing else. LateUpdate asks first whether a bounce is running and advances it, then asks whether the bubble is moving and handles the travel. The body of the bounce moves into its own method, updateBounce, with the same phase boundary, the same easing calls and the same arithmetic.

I considered leaving the bounce where it is and making stop refuse to take effect until the bounce is over. That would delay a call whose single line plainly says the movement ends now, and it would do nothing for a bubble that has never been started. Having a bounce call switch movement on is worse, since a bubble that should stand still would drift away.

Another option is for stop to cut the bounce short and snap the scale back to one. It avoids the frozen squash, but it produces a visible jump and still leaves a stationary bubble dead to a bounce call. Letting the animation finish is gentler and covers both cases with one rule, so stop keeps its one line and only gains a comment that spells the rule out.

For the respawn I do want a hard end, because the old bubble is gone and the new one is off the bottom of the screen. A small method, endBounce, clears _bouncing and sets the scale to one. It does nothing when no bounce is running, so a respawn without a bounce leaves the scale exactly as it is, including any scale that something else may have given the object. I call it before init, so the new bubble is set up from a clean state.

The same method serves the natural end. At present, when _fBounce goes past 1 it is clamped and the last scale comes out of the elastic easing at a percent of 1, which is probably one already. Ending through endBounce puts Vector3.one there directly, so the resting scale no longer depends on how the easing rounds its last value. The comparison stays a strict greater-than, so a value of exactly 1 still goes through the spring formula once and ends a frame later.

Running the bounce before the movement inside LateUpdate rather than between the sway and the position write makes no difference to a travelling bubble, because one touches the scale and the other the position within the same frame. The order does matter for the respawn: the bounce advances first, and if the bubble then crosses the limit, endBounce has the last word on the scale. The other way round, a respawn would still be correct, but the order is easier to follow when the travel closes the frame.

A paused game deserves a thought. If the pause is done by setting the time scale to zero, the time step is zero and the bounce holds still as it does now. If something uses stop as a pause, a bounce in progress now completes during it. I think that is the better reading of stop, but whether anything relies on the frozen look still has to be checked. The panel that owns the bubbles places them and calls start, so its bubbles rise, sway and bounce as before.

The public methods keep their names and signatures. The comments need care, though: the header describes the bounce without saying when it plays, and the summary on bounce speaks only of restarting from the current scale. Both should state that moving or standing still makes no difference, since the old nesting made that easy to get wrong.

A test should pin down four things. A bounce on a bubble that has never been started changes its scale within the first frames and leaves its position alone. A bubble stopped mid-bounce ends at a scale of one. A bubble that crosses the top while bouncing respawns at a scale of one and stays there over the next frames. And a moving bubble still squashes up to 0.05 and springs back over the rest, with its rise undisturbed. The existing tap test asserts only that the tap on a bubble succeeds, so it should hold without changes.

@@ -2,7 +2,7 @@
  * Moves one bubble sprite upward with a cosine sway on X, with size, look, opacity, speed and sway
  * picked at random by init. Once it rises past the top limit it re-randomizes and respawns below
  * the bottom. A bounce call plays a short squash toward a target scale and then springs
- * elastically back to one.
+ * elastically back to one, whether the bubble is moving or stopped. A respawn ends it.
  */
 using UnityEngine;
 
@@ -47,6 +47,11 @@
 
 	void LateUpdate ()
 	{		
+		// The bounce only changes the scale and runs on its own, so a bubble that is stopped or
+		// not started yet still plays it.
+		if (_bouncing)
+			updateBounce();
+
 		if (_moving)
 		{
 			_pos = transform.localPosition;
@@ -64,43 +69,62 @@
 			// base of 100 gives x between 36 and 164.
 			_pos.x = _xBase + Mathf.Cos(_fCos) * _radius;
 
-			if (_bouncing)
-			{
-				_fBounce += SPEED_BOUNCE * Time.deltaTime;
-
-				if (_fBounce > 1f)
-				{
-					_fBounce = 1f;
-					_bouncing = false;
-				}
-
-				float percent;
-				// The first 5% of the bounce squashes from the starting scale to the target, with
-				// percent = _fBounce * 20 mapping 0..0.05 onto 0..1.
-				if (_fBounce < 0.05f)
-				{
-					percent = _fBounce * 20f;
-					transform.localScale = Lerp.transition(_startBounce, _finalBounce, Easing.easeOutSine(percent));
-				}
-				else
-				{
-					// The remaining 95% springs back to one; for example, _fBounce 0.525 gives
-					// percent 0.5.
-					percent = (_fBounce - 0.05f) / 0.95f;
-					transform.localScale = Lerp.transition(_finalBounce, Vector3.one, Easing.easeOutElastic(percent));
-				}
-			}
-
 			transform.localPosition = _pos;
 
 			// _maxTop is half a sprite above ScreenManager.mHeight, so the bubble respawns only
 			// once it has fully passed that line.
 			if (_pos.y > _maxTop)
 			{
+				// The respawned bubble counts as a new one, so it must not inherit the rest of a
+				// bounce that the old one was playing.
+				endBounce();
 				init();
 				placeAtStart();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays one frame of the running bounce. It changes the scale only, never the position.
+	/// </summary>
+	private void updateBounce()
+	{
+		_fBounce += SPEED_BOUNCE * Time.deltaTime;
+
+		if (_fBounce > 1f)
+		{
+			endBounce();
+			return;
+		}
+
+		float percent;
+		// The first 5% of the bounce squashes from the starting scale to the target, with
+		// percent = _fBounce * 20 mapping 0..0.05 onto 0..1.
+		if (_fBounce < 0.05f)
+		{
+			percent = _fBounce * 20f;
+			transform.localScale = Lerp.transition(_startBounce, _finalBounce, Easing.easeOutSine(percent));
+		}
+		else
+		{
+			// The remaining 95% springs back to one; for example, _fBounce 0.525 gives
+			// percent 0.5.
+			percent = (_fBounce - 0.05f) / 0.95f;
+			transform.localScale = Lerp.transition(_finalBounce, Vector3.one, Easing.easeOutElastic(percent));
+		}
+	}
+
+	/// <summary>
+	/// Ends a running bounce at its resting scale of one. When no bounce is running, the scale is
+	/// left as it is.
+	/// </summary>
+	private void endBounce()
+	{
+		if (!_bouncing)
+			return;
+
+		_bouncing = false;
+		transform.localScale = Vector3.one;
 	}
 
 	private void init()
@@ -139,6 +163,10 @@
 		_moving = true;
 	}
 
+	/// <summary>
+	/// Halts the rise and the sway only. A running bounce still plays to its end, so the bubble
+	/// does not stay squashed.
+	/// </summary>
 	public void stop()
 	{
 		_moving = false;
@@ -157,6 +185,8 @@
 
 	/// <summary>
 	/// A new call restarts the bounce from the current scale, even if a bounce is still running.
+	/// It plays at once whether the bubble is moving or stopped, and it does not start or stop the
+	/// movement. If the bubble respawns meanwhile, the bounce ends there.
 	/// </summary>
 	public void bounce(bool hard)
 	{
